The song tests cover only a few paths, and they leave gaps. Editing from the show page is checked only after two steps up. Nothing checks an edit with no transposition, or that a step down saves sharp chords with the right roots. The transpose test never checks that steps add up or that they work downward. A new song is checked only with key "none". Nothing checks that a hidden column can be shown again, or that the row cap can be lowered after "All". The new-song test also reads storage right after Save without waiting. These gaps should be covered so that regressions in editing, saving and the index controls get caught.

The suite works through the show page, the editor and the index. `RenderEditableShowSong` navigates to song 1, waits for the first `b` element and turns on editing. `ClickTranspose` clicks the second button in document order whose text matches the label. The transpose test steps once down, resets with "0" and steps once up. The edit test steps up twice, opens the editor and saves. It then checks that the shift is baked into the tokens, with shift 0, key Bm and root 7 for E. The new-song test sets key "none" and checks that the key comes from the first chord. The two index tests exercise the columns dropdown and the page-size dropdown.

The weakness is that each behaviour is checked along exactly one path. Take transposition. The comment says "0" goes back to the stored chords rather than stepping. The only single steps checked, though, are one down and one up from the stored state. A version that sets the offset to ±1 on each click, instead of adding to it, would pass this test. The edit test does cover two +1 clicks, but it never looks at the rendered chords between them. Nothing checks that steps add up in the downward direction. I will extend the same test. After the existing "+1" gives A#m G#, another "+1" must give Bm A. Then "0" followed by "-1" twice must give Gm F. Those two chords need no sharps, so the test pins the sum without depending on sharp spelling.

The edit path has two untested cases. The first is the editor opened with no transposition. Here the lyrics field should hold exactly the stored "Am G\nSing" and the key should be "Am". After saving, the song should still have shift 0, key Am, A at root 0 and G at root 10. The existing comment fixes the scale: E is 7 counting from A as 0, so A is 0, D is 5, G is 10, F# is 9 and G# is 11. The second case is a step down. Today "-1" is checked only on screen, as G#m F#. Nothing shows that the editor receives "G#m F#\nSing" with key "G#m", or that the saved tokens carry roots 11 and 9. A mistake in carrying a negative shift into the text handed to the editor would slip through the existing upward-only case.

These two new cases and the existing one all need the same three steps. Each clicks Edit, waits for the navigation to `/editsong?song=1&gobackto=`, and renders `EditSong`. I will move those steps into a private helper next to `ClickTranspose` and have the existing edit test call it. The helper also waits until the `#lyrics` field exists, so each caller can then wait for the exact value it expects. The existing test keeps its own wait for "Bm A\nSing" and all of its assertions. Only the navigation steps move, and its `showSongUri` comment still holds. I considered one parameterised test over the shift. The three cases check different things, though: keywords and retokenised text, untouched text, and sharp roots. Separate `[Fact]`s read more clearly and match how the file is written.

Take the down case as an example. Under the present lines, clicking "-1" shows G#m F#, and nothing more is checked. Under the new lines the same click is followed by Edit. The editor must show lyrics "G#m F#\nSing" and key "G#m". After Save the browser must return to "http://localhost/showsong?song=1". The stored song must have `TransposeValue` 0 and key "G#m". Its token types must be CHORD, WHITESPACE, CHORD, NEWLINE, TEXT, with `root` 11 at index 0 and 9 at index 2.

The new-song path tests only key "none". The other branch matters just as much: a user who picks a key must keep it, even when the first chord says something else. I will add a test that stores one song, opens `/editsong`, and enters title "Keyed", key "C" and lyrics "D G". After Save it waits for the navigation to the show page. It then loads the second descriptor and checks that the song's key is "C", not "D". It also checks shift 0 and root 5 for the D at index 0, then the final show-page address. I assume the `#key` control accepts "C" in the same way it accepts "none". That is probably true, since both are plain key values.

The existing new-song test clicks Save and then reads `Storage.LoadSongDescriptors()` at once. The edit test, by contrast, waits with `WaitForAssertion` until navigation finishes before it reads storage. If saving finishes asynchronously, the new-song test could read storage too early. I will add a wait for the `/showsong?song=` navigation before the storage read. The final `EndsWith` check on the exact ID stays. This adds a wait but drops no check.

The columns test shows that clicking Authors hides the header and the value "Ann". It never checks that the selection toggles back. A dropdown that only ever removes entries would pass. I will click Authors a second time and check that the header list contains "Authors" again and that "Ann" is back in the body. I will check `Contains` rather than exact header order. The test does not pin where a column that is selected again is placed, and the clear-icon step afterwards still checks for exactly `{ "Title" }` and the saved settings. The comment above the first wait describes the sequence, so I will extend it to mention clicking Authors a second time.

The page-size test goes from 20 to 10 to "All". It never goes back from "All" to a finite size. A page size stuck on "All" is a plausible bug. I will click '20 per page' after "All" and check that 20 rows are shown again. The default of 20 rows suggests the 20 option is in the list, and the aria-label pattern matches the other two entries. I will update the test's opening comment to match.

For edge cases, the no-transpose edit case covers shift zero. The new key test covers an explicit key whose chords disagree with it. The sharp case pins the spelling of accidentals in saved keys, because the key is stored as "G#m". I am not adding a case for wrapping past twelve semitones. Nothing in these lines shows how the display handles that, and an assertion about it would be a guess.

All new tests use only calls the file already makes. Those are `StoreSongs`, `MakeSong`, `NavigateTo`, `Render`, `Find`, `FindAll`, `Change`, `Click`, `WaitForAssertion`, `Storage.LoadSong`, `Storage.LoadSongDescriptors`, and the `root`, `Type`, `TransposeValue` and `MusicKey.Value` members. No new using is needed. The `Assert.Equal` on token types reuses the existing enum values.

The helper is private and the other tests keep their names, so nothing outside the file depends on what changes. Each test builds its own context through `MusicUITestContext`, so the extra renders in the new facts do not affect the others.

@@ -29,6 +29,19 @@
     /// </summary>
     private static void ClickTranspose(IRenderedComponent<ShowSong> page, string button) =>
         page.FindAll("button").Where(b => b.TextContent == button).ElementAt(1).Click();
+
+    /// <summary>
+    /// Clicks Edit on an editable ShowSong for song 1, waits for the navigation to EditSong and
+    /// renders the editor once its lyrics field is there.
+    /// </summary>
+    private IRenderedComponent<EditSong> OpenEditor(IRenderedComponent<ShowSong> show)
+    {
+        show.FindAll("button").Single(b => b.TextContent == "Edit").Click();
+        show.WaitForAssertion(() => Assert.Contains("/editsong?song=1&gobackto=", Navigation.Uri));
+        var edit = Render<EditSong>();
+        edit.WaitForAssertion(() => edit.Find("#lyrics"));
+        return edit;
+    }
 
     [Fact]
     public async Task TransposeButtonsMoveTheChords()
@@ -45,6 +58,14 @@
         Assert.Equal(new[] { "Am", "G" }, Chords());
         ClickTranspose(page, "+1");
         Assert.Equal(new[] { "A#m", "G#" }, Chords());
+        // Steps add up in both directions: a second +1 gives Bm A, and two -1 from the stored
+        // chords give Gm F.
+        ClickTranspose(page, "+1");
+        Assert.Equal(new[] { "Bm", "A" }, Chords());
+        ClickTranspose(page, "0");
+        ClickTranspose(page, "-1");
+        ClickTranspose(page, "-1");
+        Assert.Equal(new[] { "Gm", "F" }, Chords());
     }
 
     [Fact]
@@ -56,12 +77,10 @@
         // EditSong.
         ClickTranspose(show, "+1");
         ClickTranspose(show, "+1");
-        show.FindAll("button").Single(b => b.TextContent == "Edit").Click();
-        show.WaitForAssertion(() => Assert.Contains("/editsong?song=1&gobackto=", Navigation.Uri));
         // After saving, the browser returns to the exact ShowSong address given in gobackto.
         string showSongUri = "http://localhost/showsong?song=1";
 
-        var edit = Render<EditSong>();
+        var edit = OpenEditor(show);
 
         edit.WaitForAssertion(() => Assert.Equal("Bm A\nSing", edit.Find("#lyrics").GetAttribute("value")));
         Assert.Equal("Bm", edit.Find("#key").GetAttribute("value"));
@@ -87,6 +106,52 @@
     }
 
     [Fact]
+    public async Task EditWithoutTransposingKeepsStoredChordsAndKey()
+    {
+        await StoreSongs((new SongDescriptor { ID = "1", Title = "Zebra" }, MakeSong("Am G\nSing", "Am")));
+        var show = RenderEditableShowSong();
+        var edit = OpenEditor(show);
+
+        // With no transposition the editor gets the stored text and key unchanged.
+        edit.WaitForAssertion(() => Assert.Equal("Am G\nSing", edit.Find("#lyrics").GetAttribute("value")));
+        Assert.Equal("Am", edit.Find("#key").GetAttribute("value"));
+        edit.Find("button:contains('Save')").Click();
+
+        edit.WaitForAssertion(() => Assert.Equal("http://localhost/showsong?song=1", Navigation.Uri));
+        Song saved = await Storage.LoadSong("1");
+        // A is root 0 and G is root 10.
+        Assert.Equal(0, saved.TransposeValue);
+        Assert.Equal("Am", saved.MusicKey.Value);
+        Assert.Equal(0, saved.Tokens[0].root);
+        Assert.Equal(10, saved.Tokens[2].root);
+        Assert.Equal("Zebra", Assert.Single(await Storage.LoadSongDescriptors()).Title);
+    }
+
+    [Fact]
+    public async Task EditAfterTransposingDownSavesSharpChords()
+    {
+        await StoreSongs((new SongDescriptor { ID = "1", Title = "Zebra" }, MakeSong("Am G\nSing", "Am")));
+        var show = RenderEditableShowSong();
+        ClickTranspose(show, "-1");
+        var edit = OpenEditor(show);
+
+        // One step down carries G#m F# and the key G#m into the editor.
+        edit.WaitForAssertion(() => Assert.Equal("G#m F#\nSing", edit.Find("#lyrics").GetAttribute("value")));
+        Assert.Equal("G#m", edit.Find("#key").GetAttribute("value"));
+        edit.Find("button:contains('Save')").Click();
+
+        edit.WaitForAssertion(() => Assert.Equal("http://localhost/showsong?song=1", Navigation.Uri));
+        Song saved = await Storage.LoadSong("1");
+        // G# is root 11 and F# is root 9, and the shift is baked in.
+        Assert.Equal(0, saved.TransposeValue);
+        Assert.Equal("G#m", saved.MusicKey.Value);
+        Assert.Equal(new[] { LyricsTokenType.CHORD, LyricsTokenType.WHITESPACE, LyricsTokenType.CHORD, LyricsTokenType.NEWLINE, LyricsTokenType.TEXT },
+                     saved.Tokens.Select(t => t.Type));
+        Assert.Equal(11, saved.Tokens[0].root);
+        Assert.Equal(9, saved.Tokens[2].root);
+    }
+
+    [Fact]
     public async Task NewSongIsAppendedWithKeyFromFirstChord()
     {
         await StoreSongs((new SongDescriptor { ID = "1", Title = "Zebra" }, MakeSong("Am", "Am")));
@@ -101,6 +166,8 @@
         edit.Find("#lyrics").Change("Words first\nD/F# G");
         edit.Find("button:contains('Save')").Click();
 
+        // Storage is read only once saving has navigated to the new song.
+        edit.WaitForAssertion(() => Assert.Contains("/showsong?song=", Navigation.Uri));
         List<SongDescriptor> descriptors = await Storage.LoadSongDescriptors();
         Assert.Equal(2, descriptors.Count);
         // A new song is appended after the existing one, not sorted, and its ID is its added
@@ -115,19 +182,47 @@
     }
 
     [Fact]
+    public async Task NewSongKeepsAnExplicitKey()
+    {
+        await StoreSongs((new SongDescriptor { ID = "1", Title = "Zebra" }, MakeSong("Am", "Am")));
+        NavigateTo("/editsong");
+        var edit = Render<EditSong>();
+
+        // A chosen key wins over the first chord, D, which is root 5.
+        edit.Find("#title").Change("Keyed");
+        edit.Find("#key").Change("C");
+        edit.Find("#lyrics").Change("D G");
+        edit.Find("button:contains('Save')").Click();
+        edit.WaitForAssertion(() => Assert.Contains("/showsong?song=", Navigation.Uri));
+
+        SongDescriptor added = (await Storage.LoadSongDescriptors())[1];
+        Assert.Equal("Keyed", added.Title);
+        Song saved = await Storage.LoadSong(added.ID);
+        Assert.Equal("C", saved.MusicKey.Value);
+        Assert.Equal(0, saved.TransposeValue);
+        Assert.Equal(5, saved.Tokens[0].root);
+        Assert.EndsWith("/showsong?song=" + added.ID, Navigation.Uri);
+    }
+
+    [Fact]
     public async Task ColumnsDropdownPicksShownColumnsAndNoneKeepsTitle()
     {
         await StoreSongs((new SongDescriptor { ID = "1", Title = "Zebra", Authors = "Ann" }, MakeSong("Am", "Am")));
         var index = Render<MusicUI.Pages.Index>();
         string[] Headers() => index.FindAll("thead th").Select(t => t.TextContent.Trim()).ToArray();
         // By default every printable column is shown. Clicking Authors hides that column and its
-        // values, and clearing keeps only Title, which is saved to settings.
+        // values, clicking it again brings both back, and clearing keeps only Title, which is
+        // saved to settings.
         index.WaitForAssertion(() => Assert.Equal(SongDescriptor.GetAvailablePrintableEntries(), Headers()));
 
         index.Find("#popup-columns li[aria-label='Authors']").Click();
         Assert.DoesNotContain("Authors", Headers());
         Assert.DoesNotContain("Ann", index.Find("tbody").TextContent);
 
+        index.Find("#popup-columns li[aria-label='Authors']").Click();
+        Assert.Contains("Authors", Headers());
+        Assert.Contains("Ann", index.Find("tbody").TextContent);
+
         index.Find("#columns .rz-dropdown-clear-icon").Click();
         Assert.Equal(new[] { "Title" }, Headers());
         Assert.Equal(new[] { "Title" }, (await Storage.LoadSettings()).IndexSongsTableHeader);
@@ -136,7 +231,8 @@
     [Fact]
     public async Task ShowDropdownCapsTheRows()
     {
-        // 25 songs: the default page shows 20 rows, and "All" shows all 25.
+        // 25 songs: the default page shows 20 rows, "All" shows all 25, and picking 20 again caps
+        // them back.
         await StoreSongs(Enumerable.Range(0, 25).Select(i => (new SongDescriptor { ID = i.ToString(), Title = "Song " + i }, new Song())).ToArray());
         var index = Render<MusicUI.Pages.Index>();
         index.WaitForAssertion(() => Assert.Equal(20, index.FindAll("tbody tr").Count));
@@ -145,5 +241,7 @@
         Assert.Equal(10, index.FindAll("tbody tr").Count);
         index.Find("#popup-show li[aria-label='All per page']").Click();
         Assert.Equal(25, index.FindAll("tbody tr").Count);
+        index.Find("#popup-show li[aria-label='20 per page']").Click();
+        Assert.Equal(20, index.FindAll("tbody tr").Count);
     }
 }
